After a demat update, callers always get back every affected row, including those where the transfer quantity and the LD quantity agree. Let a caller ask for only the rows whose two quantities differ, so discrepancies stand out. Existing calls must behave as they do now.

Today UpdateLdDemat takes a firm, a UACT value and two dates, hands them to the DAL, and puts whatever list the callback filled into the container unchanged. Each row carries both NQUANTITY and NLDQUANTITY, so the information needed to spot a discrepancy is already there, but the method has no way to be asked for it. Anyone interested only in the differences has to take the full list and filter it afterwards.

I add an overload with a boolean and let the four-argument method call it with false. An optional parameter would be shorter, but it would change the existing method's signature, which matters to already compiled callers and to anything binding the method as a delegate. I narrow the list after the DAL call and not through the DAL's arguments, because the update must cover the same records whichever rows the caller wants to see. The flag therefore affects only what is returned.

Suppose the DAL yields two rows, one with quantities 100 and 100 and one with 50 and 40. The present code returns both, and so does the new code with false. With true, only the 50 and 40 row comes back. If the only row is 100 and 100, true leaves nothing, and I turn that empty list into null, because index 0 is documented as null when there are no rows and consumers probably test for exactly that. A list that is already null skips the filter.

The comparison is exact, with no tolerance: both values are stored quantities, not results of arithmetic here, so a tolerance could hide a real difference. The string at index 1 is passed through untouched, so if it mentions a count, that count probably still refers to the whole update; this has to be checked before it is displayed beside a narrowed list. Tests should pin down the mixed case, the all-equal case giving null, and the four-argument call still returning every row.

@@ -46,6 +46,15 @@
 
         public ServiceResponse UpdateLdDemat(int vFirmNumber, string vUact, string  vFromDate, string vToDate)
         {
+            return UpdateLdDemat(vFirmNumber, vUact, vFromDate, vToDate, false);
+        }
+
+        /// <summary>
+        /// Runs the same update. When vOnlyQuantityMismatches is true, only the rows whose
+        /// NQUANTITY and NLDQUANTITY differ are returned.
+        /// </summary>
+        public ServiceResponse UpdateLdDemat(int vFirmNumber, string vUact, string vFromDate, string vToDate, bool vOnlyQuantityMismatches)
+        {
             ListContainer LdDematList = null;
             ServiceResponse LdDematListByte = null;
             LdDematUpdateDAL objLdDematUpdateDAL = null;
@@ -58,6 +67,17 @@
             // The delegate captures mLdDematUpdate, so the list is available here only after the
             // DAL has called it with its reader. Otherwise the list remains null.
             LdDematUpdate = objLdDematUpdateDAL.UpdateLDdemat(vFirmNumber, vUact, vFromDate, vToDate, delegate(DbDataReader vReader) { mLdDematUpdate = FillUpdateLdDematValues(vReader); });
+
+            // This narrows the returned rows only, not the update. A list left empty becomes
+            // null, the same as when nothing was found.
+            if (vOnlyQuantityMismatches && mLdDematUpdate != null)
+            {
+                mLdDematUpdate = mLdDematUpdate.Where(row => row.NQUANTITY != row.NLDQUANTITY).ToList();
+                if (mLdDematUpdate.Count == 0)
+                {
+                    mLdDematUpdate = null;
+                }
+            }
 
             // Index 0 is the list of rows, which is null when there are none, and index 1 is the
             // string returned by UpdateLDdemat.
